When registry variable 4750 holds a value outside 0 to 3, the feature coordinate screen disagrees with itself. Opening it shows the Euler page, a change while it is open leaves the old page up, and completing the setup sends angles derived from whatever axes an earlier setup left behind. Such a value should mean Euler mode everywhere: the page shown, the stored angles sent and the radius offset direction. One completed setup should also use one mode from start to finish. Modes 0 to 3 must keep their pages and results, since a wrong G68.2 block tilts the machine's work plane.

The guidance mode in registry 4750 is interpreted in five places: the page choice in On_Init, the page choice in the timer, the switch in GetFeatureAxis, the test in SolveEulerAngle, and the recorded m_nGuidanceMode that decides when to reload. Each reads the raw number for itself and has its own idea of what an unexpected number means. For 0, 1, 2 and 3 they agree. For anything else they do not, and the last step of this screen is a motion-related G-code block, so that disagreement is worth removing.

The two page switches differ first. On_Init has a default branch that loads the Euler page. The timer has no default, so it keeps the page already showing and still records the new value. A registry value of 7 therefore gives the Euler page if it is there when the screen initialises, but leaves, say, the tool-direction page up if it arrives while the screen is open. The same controller state produces two different screens depending only on timing.

The calculation is the more serious half. GetFeatureAxis sends 7 to its default branch, which reports success without setting any axis. SolveEulerAngle then tests for exactly 2, fails that test, and builds its matrix from m_FeatureAxisX, m_FeatureAxisY and m_FeatureAxisZ. Nothing in this run filled them, so they hold whatever the last setup left. The flag that is meant to stop bad input from becoming a block stays false, and the operator gets the normal confirmation.

A concrete case: an earlier three-point setup leaves X = (1,0,0), Y = (0,0,1) and Z = (0,−1,0). Registry 4750 then becomes 7 while 4760, 4761 and 4762 hold 30000, 45000 and 0. With the present lines the angles come from the old axes, giving I 0, J 90 and K 0, and the stored 30 and 45 degrees are ignored. If the open screen picks up a 2 on the way to 7, that result appears under the Euler page, which makes it especially misleading. With the new lines, 7 resolves to Euler mode, so the block carries I 30, J 45 and K 0.

The origin is affected too, because DoCompleteSetup offsets it along the feature Z axis. In the same case the present code offsets along the stale (0,−1,0). Once the mode resolves to Euler, SolveEulerAngle rebuilds Z from the stored angles, which is about (0.354, −0.612, 0.707), and the offset follows the plane actually being sent. I do not need to touch the offset arithmetic for this; it is right once the axis is right.

There is also a narrower gap for valid modes. GetFeatureAxis and SolveEulerAngle each read registry 4750 themselves. If the value moves from 2 to 0 between the two reads, the first call leaves the axes alone as Euler mode should, and the second then derives angles from them as if they were fresh. The window is small, but the remedy is simply to read the mode once in DoCompleteSetup and hand it to both calls.

I want one function that turns the raw registry number into one of the four modes, and everything after it to work only with the result. ResolveGuidanceMode returns the four defined values unchanged and GUIDANCE_EULER for the rest. I choose Euler because the initial page load already makes that choice, so this extends the screen's own fallback to the places that lack it. Naming the four values as constants also stops the reader having to remember that 3 is two vectors.

The obvious alternative is to refuse the setup with a message when the value is unknown. That would contradict the page, which invites the operator to work with Euler angles, and it would need a new message resource that I would have to add elsewhere. Another option is to write 2 back into registry 4750. I avoid that because other parts of the controller program may depend on the stored number, and a display screen should not correct it silently. Resolving on read leaves the register untouched.

Merely adding a default to the timer switch would fix the page but not the angles, and would leave two copies of the page list to drift apart again. So I move the page choice into LoadGuidancePage, which picks the path, makes the single load call and records the mode. Recording belongs with the load because m_nGuidanceMode is defined as the mode whose page is loaded; keeping them together means no caller can do one without the other. The four paths and the true argument stay as they are.

The timer has to compare resolved with resolved. If it compared the raw 7 against a recorded 2, it would see a difference on every tick and reload the page ten times a second at its 100 ms interval. Resolving before the comparison avoids that. It has one visible side effect: a change from 7 to 2 no longer reloads the page, because the Euler page is already up. Moving from 1 to 7 now does load the Euler page, where today the tool-direction page stays.

One trade-off deserves attention. If polling can briefly return an out-of-range number, for instance around a connection change, the present timer holds its page while the new one would switch to Euler and back. I do not know that it ever does, so it still has to be checked in TCP mode. I accept it because the alternative is a page that disagrees with what completion would send, and the next good poll restores the right page.

Inside GetFeatureAxis I keep the switch and its case bodies and only change what it switches on and how the cases are labelled. The geometry of the three-point, tool-direction and two-vector modes is not part of this problem, and moving it around would make the behaviour harder to verify. The default label stays beside the Euler case so that the failure flag is still assigned on every path. SolveEulerAngle likewise keeps both calculations and just tests the mode it is given.

The methods whose parameters change are private, so nothing outside the class is involved. As I know the program, the background form constructs this screen with no arguments and hands it to the screen manager; that construction is unaffected. Several comments do need to follow the behaviour: the one in the initial switch describing the mismatch, the one in the timer explaining its missing default, and the description of m_nGuidanceMode, which from now on never holds an undefined value.

Tests should pin down the mapping first: 0, 1, 2 and 3 come back unchanged, while −1, 4 and 7 come back as 2. Then the worked case should be run with registry 4750 at 7 after a three-point setup, expecting I30.000 J45.000 K0.000 in the block. For the timer, a change from 1 to 7 should load the Euler page exactly once, further ticks at 7 should load nothing, and 7 to 2 should load nothing. Finally, a completed setup in each of modes 0 to 3 should produce the same block as before for the same registry values.

@@ -20,6 +20,15 @@
     {
         #region Screen Data
         /// <summary>
+        /// Guidance modes as they are stored in registry variable 4750. The numbers are shared with
+        /// the controller, so they must not be changed. ResolveGuidanceMode maps every other
+        /// stored value to GUIDANCE_EULER.
+        /// </summary>
+        private const int GUIDANCE_THREE_POINTS = 0;
+        private const int GUIDANCE_TOOL_DIRECTION = 1;
+        private const int GUIDANCE_EULER = 2;
+        private const int GUIDANCE_TWO_VECTORS = 3;
+        /// <summary>
         /// Browser control that hosts the loaded page. It receives resizes, hint and focus events,
         /// and the caption updates from the timer.
         /// </summary>
@@ -72,8 +81,9 @@
         /// </summary>
         private Timer m_tmr_100ms;
         /// <summary>
-        /// Mode whose page is currently loaded. The timer compares the polled registry 4750 against
-        /// it to know when to reload.
+        /// Mode whose page is currently loaded, always one of the four GUIDANCE_ values. It is set
+        /// by LoadGuidancePage. The timer resolves the polled registry 4750 and compares the result
+        /// against it to know when to reload.
         /// </summary>
         private int m_nGuidanceMode;
         #endregion
@@ -114,31 +124,9 @@
             GetRotaryAxisID();
             GetActualZAxis();
             
-            // Mode 0 is three points, 1 is tool direction, 2 is Euler angles and 3 is two vectors.
-            // These are the same values that GetFeatureAxis and SolveEulerAngle switch on.
-            switch (Cnc.RegistryVar[4750])
-            {
-                case 2:
-                    m_obeFeatureCoordinate.LoadPage_OB_Extension(Paths.Res.RePath(@"\Common\AppData\FeatureCoord_EULER.xml"), true);
-                    break;
-                case 1:
-                    m_obeFeatureCoordinate.LoadPage_OB_Extension(Paths.Res.RePath(@"\Common\AppData\FeatureCoord_TOOL.xml"), true);
-                    break;
-                case 0:
-                    m_obeFeatureCoordinate.LoadPage_OB_Extension(Paths.Res.RePath(@"\Common\AppData\FeatureCoord_3PTS.xml"), true);
-                    break;
-                case 3:
-                    m_obeFeatureCoordinate.LoadPage_OB_Extension(Paths.Res.RePath(@"\Common\AppData\FeatureCoord_2VECS.xml"), true);
-                    break;
-                // Any value outside 0 to 3 shows the Euler page. GetFeatureAxis then leaves the
-                // axes as they are, and SolveEulerAngle computes only when the value is exactly 2.
-                default:
-                    m_obeFeatureCoordinate.LoadPage_OB_Extension(Paths.Res.RePath(@"\Common\AppData\FeatureCoord_EULER.xml"), true);
-                    break;
-            }
-            // Recording the mode here stops the first timer tick from reloading the page it just
-            // loaded.
-            m_nGuidanceMode = Cnc.RegistryVar[4750];
+            // The first page follows the stored guidance mode. LoadGuidancePage also records that
+            // mode, which stops the first timer tick from reloading the page it just loaded.
+            LoadGuidancePage(ResolveGuidanceMode(Cnc.RegistryVar[4750]));
         }
 
         public override void On_Show()
@@ -295,13 +283,16 @@
         {
             Frm_MMIMessageBox.InputButton MsgType = Frm_MMIMessageBox.InputButton.YesNo;
             DialogResult MsgResult;
-            GetFeatureAxis();
+            // The mode is read once, so the axes and the angles always belong to the same mode even
+            // if registry 4750 changes while the setup is being completed.
+            int nGuidanceMode = ResolveGuidanceMode(Cnc.RegistryVar[4750]);
+            GetFeatureAxis(nGuidanceMode);
             if (m_bGetFeatureAxisFail == false)
             {
                 // This must run before the origin offset below. In Euler mode GetFeatureAxis
                 // leaves the axes untouched, and this call is what rebuilds m_FeatureAxisZ from
                 // the stored angles.
-                SolveEulerAngle();
+                SolveEulerAngle(nGuidanceMode);
 
                 // Any exception from the tool lookup, such as an index not present in the mill
                 // table, falls back to the raw registry point with no radius offset.
@@ -460,15 +451,61 @@
         }
 
         /// <summary>
-        /// Builds the feature axes for the mode in registry 4750 and sets m_bGetFeatureAxisFail.
+        /// Maps a raw registry 4750 value to one of the four guidance modes. Any value outside 0 to
+        /// 3 is taken as Euler mode, so the page on screen and the angles that are sent always
+        /// belong to the same mode. The registry itself is not corrected.
+        /// </summary>
+        private int ResolveGuidanceMode(int nRegistryValue)
+        {
+            switch (nRegistryValue)
+            {
+                case GUIDANCE_THREE_POINTS:
+                case GUIDANCE_TOOL_DIRECTION:
+                case GUIDANCE_EULER:
+                case GUIDANCE_TWO_VECTORS:
+                    return nRegistryValue;
+                default:
+                    return GUIDANCE_EULER;
+            }
+        }
+
+        /// <summary>
+        /// Loads the page that belongs to a resolved guidance mode and records the mode, so that
+        /// m_nGuidanceMode always matches the page on screen.
+        /// </summary>
+        private void LoadGuidancePage(int nGuidanceMode)
+        {
+            string szPagePath;
+            switch (nGuidanceMode)
+            {
+                case GUIDANCE_THREE_POINTS:
+                    szPagePath = @"\Common\AppData\FeatureCoord_3PTS.xml";
+                    break;
+                case GUIDANCE_TOOL_DIRECTION:
+                    szPagePath = @"\Common\AppData\FeatureCoord_TOOL.xml";
+                    break;
+                case GUIDANCE_TWO_VECTORS:
+                    szPagePath = @"\Common\AppData\FeatureCoord_2VECS.xml";
+                    break;
+                case GUIDANCE_EULER:
+                default:
+                    szPagePath = @"\Common\AppData\FeatureCoord_EULER.xml";
+                    break;
+            }
+            m_obeFeatureCoordinate.LoadPage_OB_Extension(Paths.Res.RePath(szPagePath), true);
+            m_nGuidanceMode = nGuidanceMode;
+        }
+
+        /// <summary>
+        /// Builds the feature axes for a resolved guidance mode and sets m_bGetFeatureAxisFail.
         /// All three axes are normalised at the end in every case, including failures and the
-        /// default case.
-        /// </summary>
-        private void GetFeatureAxis()
-        {
-            switch (Cnc.RegistryVar[4750])
-            {
-                case 0:
+        /// Euler case.
+        /// </summary>
+        private void GetFeatureAxis(int nGuidanceMode)
+        {
+            switch (nGuidanceMode)
+            {
+                case GUIDANCE_THREE_POINTS:
                     {
                         // Point 2 minus the origin, converted from thousandths. An origin of
                         // (0,0,0) and point 2 of (10000,0,0) give X = (1,0,0).
@@ -511,7 +548,7 @@
                         break;
                     }
 
-                case 1:
+                case GUIDANCE_TOOL_DIRECTION:
                     {
                         // Tool direction is read from system variables 1404 to 1406 and taken as
                         // the feature Z axis.
@@ -568,7 +605,7 @@
                         break;
                     }
 
-                case 3:
+                case GUIDANCE_TWO_VECTORS:
                     {
                         // In two-vector mode the inputs are the X direction and the Z direction,
                         // in thousandths. They do not need to be unit length.
@@ -612,8 +649,9 @@
 
                         break;
                     }
-                // Euler mode lands here and always succeeds. The axes are then rebuilt by
-                // SolveEulerAngle instead.
+                // Euler mode always succeeds here. SolveEulerAngle takes the angles from the
+                // registry and rebuilds the Z axis from them.
+                case GUIDANCE_EULER:
                 default:
                     {
                         m_bGetFeatureAxisFail = false;
@@ -629,15 +667,14 @@
         /// <summary>
         /// Produces the three angles in degrees that feed the I, J and K words.
         /// </summary>
-        private void SolveEulerAngle()
+        private void SolveEulerAngle(int nGuidanceMode)
         {
             Matrix3D matrixFeatrue;
             Vector3D vector_x;
-            int nGuidanMode = Cnc.RegistryVar[4750];
-
-            // Mode 2 takes the stored angles as they are. It derives only the Z axis, which
+
+            // Euler mode takes the stored angles as they are. It derives only the Z axis, which
             // DoCompleteSetup needs for the radius offset.
-            if (nGuidanMode == 2) //Euler
+            if (nGuidanceMode == GUIDANCE_EULER)
             {
                 m_Euler1 = (Convert.ToDouble(Cnc.RegistryVar[4760])) / 1000;
                 m_Euler2 = (Convert.ToDouble(Cnc.RegistryVar[4761])) / 1000;
@@ -651,8 +688,8 @@
             }
             else
             {
-                // The feature axes form the matrix. M13, M23 and M33 below are the components of
-                // the Z axis.
+                // The other three modes have just set all feature axes in GetFeatureAxis, and those
+                // axes form the matrix. M13, M23 and M33 below are the components of the Z axis.
                 matrixFeatrue = new Matrix3D(m_FeatureAxisX, m_FeatureAxisY, m_FeatureAxisZ);
 
                 // The first angle comes from the horizontal projection of Z. Z = (0,−1,0) gives
@@ -702,29 +739,13 @@
                 m_obeFeatureCoordinate.ComponentProperty["CoordState.Caption"] = "G" + Cnc.State.Polling(82).ToString();
             }
 
-            // Unlike On_Init, this switch has no default. A value outside 0 to 3 keeps the current
-            // page, but it is still recorded below.
-            if (m_nGuidanceMode != Cnc.RegistryVar.Polling(4750))
+            // The polled value is resolved before the comparison. A value outside 0 to 3 therefore
+            // brings up the Euler page once and does not reload it on every tick.
+            int nPolledMode = ResolveGuidanceMode(Cnc.RegistryVar.Polling(4750));
+            if (m_nGuidanceMode != nPolledMode)
             {
                 //follow function change, update figure.
-                switch (Cnc.RegistryVar.Polling(4750))
-                {
-                    case 2:
-                        m_obeFeatureCoordinate.LoadPage_OB_Extension(Paths.Res.RePath(@"\Common\AppData\FeatureCoord_EULER.xml"), true);
-                        break;
-                    case 1:
-                        m_obeFeatureCoordinate.LoadPage_OB_Extension(Paths.Res.RePath(@"\Common\AppData\FeatureCoord_TOOL.xml"), true);
-                        break;
-                    case 0:
-                        m_obeFeatureCoordinate.LoadPage_OB_Extension(Paths.Res.RePath(@"\Common\AppData\FeatureCoord_3PTS.xml"), true);
-                        break;
-                    case 3:
-                        m_obeFeatureCoordinate.LoadPage_OB_Extension(Paths.Res.RePath(@"\Common\AppData\FeatureCoord_2VECS.xml"), true);
-                        break;
-                }
-                // Recording the polled value prevents the page from reloading on every tick until
-                // the mode changes again.
-                m_nGuidanceMode = Cnc.RegistryVar.Polling(4750);
+                LoadGuidancePage(nPolledMode);
             }
         }
         #endregion
